The skill popup misbehaves around its closing animation. If it is opened again while it is still shrinking and fading, the old close carries on and hides the freshly opened list. Asking it to close twice in quick succession plays the cancel sound, notifies the caller and starts the animation a second time. Its public closing flag also stays true once the first close has finished. Reopening during a close should leave the popup open at full size and opacity, repeated close requests should be ignored while one is running, and the flag should be true only during a close.

CloseProcess tries to guard against overlapping closes by calling StopCoroutine("Closing") just before StartCoroutine(Closing()). In Unity the string form of StopCoroutine only affects coroutines that were started by name, and this one is started from its IEnumerator. The stop therefore does nothing, and each call adds another Closing next to whichever one is already running. Every one of those calls also plays the cancel sound and invokes Close again when a callback is set.

The end of Closing has a second fault. After the first wait it deactivates the game object, restores scale and alpha, then waits another 0.45 s before setting closing to false. Deactivating a game object stops the coroutines of its behaviours: the current one runs on to its next yield and is never resumed. So the second wait never returns, closing = false is never reached, and neither is the SetActive(false) after it. Once the popup has closed for the first time, the flag says it is closing for good.

Show does not consider a close in progress at all. It stores the callback, calls SetActive(true), which has no effect on an object that is still active, and rebuilds the list. Take a close at 0 s and a Show at 0.2 s. Today the cards appear inside a panel that keeps shrinking, and at about 0.45 s the old coroutine deactivates it, so the player's new list vanishes. With the change, Show sees closing true, stops the coroutine, kills the tweens, puts scale and alpha back to 1 and clears the flag; at 0.45 s nothing happens and the list stays up.

For two CloseProcess calls at 0 s and 0.1 s, the present lines give two cancel sounds, two callback invocations if one is set, and two coroutines. The new lines return from the second call before the sound, so there is one of each and the panel goes away on the schedule of the first. I prefer ignoring the repeat to restarting the animation, because a restart would push the deactivation back with every click and still leave the question of notifying the caller twice. StartCoroutine runs Closing up to its first yield immediately, and closing = true is its first statement, so even a second call in the same frame is caught.

That guard is only safe if the flag is reliably cleared, otherwise the popup could be closed once and never again. This is why the reset moves directly after the deactivation, with no further yield in between. Starting the coroutine by name is the smallest way to make it stoppable, and it matches the name form the code already uses for stopping. Holding on to a Coroutine object would also work, but needs another field and an overload that older Unity versions lack.

Stopping the coroutine alone is not enough for a reopen, since the HOTween tweens run independently of it and would keep pulling scale and alpha down. I kill them by target, the transform and the UIPanel, before restoring the values. The normal end of a close needs the same work, because a tween of the same length as the wait could still write a last value after the restore. Both paths therefore share one helper, resetPanel. It does not stop the coroutine itself, as one of its callers is that coroutine; Show does that separately.

One edge remains: if other code deactivates the object halfway through a close, the flag stays true until the next Show. That Show clears it and restores the panel, and reactivating the object without Show would only bring back a panel whose cards are already cleared, so I leave it there. Callers keep their signatures: ItemInfo still calls CloseProcess and UnitDetailInfo still calls Show(null), and a plain open followed by a single close looks as it does today.

A play mode test should pin down three cases. After one close and a wait past 0.45 s, the object is inactive, closing is false, and scale and alpha are 1. Two quick closes invoke the callback exactly once. A Show in the middle of a close leaves the object active at full scale and alpha well past 0.45 s, and a later CloseProcess still closes it.

@@ -4,7 +4,8 @@
  * slot with Setup, fill the filter with AddFilterID, then call Show, which stores the close
  * callback, activates the object and rebuilds the list. CloseProcess plays a cancel sound, invokes
  * that callback and runs Closing, which destroys the cards and shrinks and fades the panel over
- * 0.45 s before deactivating it.
+ * 0.45 s before deactivating it. While a close is running, further CloseProcess calls are ignored
+ * and a Show cancels it, so the popup stays open with the new list.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,13 @@
   }
 
   public void Show(Callback closeCallBack) {
+    // A close still in progress would deactivate the popup under the new list, so it is cancelled
+    // before anything is shown.
+    if (closing) {
+      StopCoroutine("Closing");
+      resetPanel();
+    }
+
     Close = closeCallBack;
     this.gameObject.SetActive(true);
 
@@ -79,6 +87,10 @@
   }
 
   public void CloseProcess() {
+    // One close is enough: a repeated request must not notify the caller or animate again.
+    if (closing)
+      return;
+
 	  SystemSFX.GetInstance ().Play ("SFX/System/cancel");
 
     // The caller's callback runs before the close animation starts, and Close stays assigned until
@@ -86,14 +98,16 @@
     if (Close != null)
       Close(this.gameObject);
 
-    StopCoroutine("Closing");
-    StartCoroutine(Closing());
+    // Started by name, because StopCoroutine("Closing") in Show only stops coroutines started so.
+    StartCoroutine("Closing");
   }
 
   private IEnumerator Closing() {
+    // Set before the first yield, so a second CloseProcess in the same frame is ignored as well.
+    closing = true;
+
     // clearList runs both here and at the start of openSkillList, so cards never pile up between
     // openings.
-    closing = true;
     clearList();
 
     // Perform HOTweens.
@@ -111,14 +125,24 @@
     yield return new WaitForSeconds(0.45f);
     this.gameObject.SetActive(false);
     // Scale and alpha are reset only after deactivation, so the tween is not seen snapping back
-    // and the next Show opens at full size and opacity.
+    // and the next Show opens at full size and opacity. There must be no further yield here:
+    // deactivating the object stops this coroutine, so nothing after one would run.
+    resetPanel();
+  }
+
+  /// <summary>
+  /// Ends the closing state: kills the close tweens and restores the panel to full size and opacity.
+  /// </summary>
+  private void resetPanel() {
+    UIPanel p = this.GetComponent<UIPanel>();
+
+    // The tweens run independently of the coroutine and would overwrite the restored values.
+    HOTween.Kill(this.transform);
+    HOTween.Kill(p);
+
     this.transform.localScale = new Vector3(1,1,1);  // Restore it's scale as it might be tweened.
     p.alpha = 1;  // Restore it's alpha as it might be tweened.
-    
-    yield return new WaitForSeconds(0.45f);
     closing = false;
-    
-    this.gameObject.SetActive(false);
   }
 
   private void clearList() {
